Once a sequence has shown buttons, muiten, mouse and image objects and faded masks in, no single call puts the scene back to its empty starting look. Each script would have to clear every index and fade every mask by hand. Provide a single reset for replaying or restarting.

Start hides every tagged button, muiten, mouse and image object and fades every mask to alpha 0. After that, Update keeps exactly the object named after the current index visible in each group: "btn"+intButton, "muiten"+intMuiten, "mouse"+intMouse and "image"+intImage. Nothing in the class undoes progress later. To blank the scene again, a caller has to know every index field and every mask object. The mask objects are gathered into listMask in Start, which is a public field. Injection already does a partial version of this by setting intMuiten to 0, which suggests callers do want to clear groups.

I want one public method that sets the four visibility indices to a value no object name matches and fades every mask in listMask to 0 over a caller-chosen duration through the existing MaskOpacity. I use -1 rather than 0 because 0 is a plausible real index: an object named "image0" would match 0 and stay visible, while "image-1" is very unlikely to be a name anyone uses. I do not hide the objects directly. Update runs every frame and would simply re-apply the indices, so changing the indices is the honest way to drive it. I leave intMask alone because this class never reads it, and other scripts that set it probably have their own use for its value.

The duration is passed straight to MaskOpacity, so a time of 0 snaps the masks transparent, as Start does. A larger time gives a gradual fade. The hiding takes effect on the next Update, not within the call. Existing callers are unaffected because nothing else changes. A test should check that after the call, with intImage previously 2, "image2" is inactive on the next frame and each mask is tweened toward alpha 0.

As an example, with intButton 3 and intMouse 1, today "btn3" and "mouse1" stay active indefinitely. After the reset, intButton and intMouse are both -1, so "btn"+intButton is "btn-1" and Update deactivates "btn3" and "mouse1". I also update the header comment to mention the reset.

@@ -2,7 +2,8 @@
  * Holds the current index for each group of tagged objects and keeps exactly the matching object
  * visible. Other scripts set intButton, intMuiten, intMouse and intImage, and Update applies them
  * every frame. Tags are searched once at Start, and FindGameObjectsWithTag finds only active
- * objects, so objects inactive then are never managed.
+ * objects, so objects inactive then are never managed. ResetAll clears every group and fades
+ * the masks out again.
  */
 using UnityEngine;
 
@@ -86,4 +87,20 @@
     {
         iTween.FadeTo(obj, value, time);
     }
+
+    /// <summary>
+    /// Sets the button, muiten, mouse and image indices to -1 so Update hides every object in
+    /// those groups, and fades every mask to transparent over time seconds.
+    /// </summary>
+    public void ResetAll(float time)
+    {
+        intButton = -1;
+        intMuiten = -1;
+        intMouse = -1;
+        intImage = -1;
+        foreach (GameObject mask in listMask)
+        {
+            MaskOpacity(mask, 0, time);
+        }
+    }
 }
